Opening the configuration dialog on a control whose parent is disabled or hidden damages that control. The dialog takes the state imposed by the parent for the control's own and writes it back, so the control stays disabled or hidden after the parent is switched on again, even if the user only looked and cancelled. Opening the dialog and closing it without editing must leave the control's own visibility and enabled state alone. Where the parent dictates a state, the dialog should still show it, but the matching check box should not be available for editing.

The dialog records `Visible` and `Enabled` from the target in Load and treats what it reads as the control's own setting. In Windows Forms that is only half true. Both getters report the effective state: a control whose own flag is on still reads false when any ancestor is hidden or disabled. The setters, on the other hand, change only the control's own flag. Reading a value and writing the same value back is therefore not a neutral operation once the parent is off.

Load does exactly that. It sets `m_chkHide.Checked` and `m_chkDisable.Checked` from the recorded values, and if a box changes, `CheckedChanged` fires and the handler writes to the control. The comment above those two assignments argues that no guard is needed because the handler writes the state the control already has. That holds for the effective state but not for the control's own flag, and this is where the damage starts.

Take a `CButton` with its own `Enabled` set to true inside a group box that is disabled. `oCButton.Enabled` reads false, so `m_bDisable` becomes true. A fresh check box starts unchecked, so assigning true raises the event, `bEnabled` is computed as false, and the handler sets `oCButton.Enabled = false`. Nothing looks different on screen yet. When the group box is enabled later, the button stays grey, because its own flag is now off.

Cancel does not repair this. The present handler writes `!m_bDisable` to `Enabled`, which is false again in this example, so it confirms the wrong value. Apply does no better, since the write has already happened during Load. The same chain runs for visibility: a radio button in a hidden container is recorded as hidden, gets `Visible = false` while the form loads, and does not come back when the container is shown.

So two writes have to go: the one made while Load fills the boxes, and the one made on restore when the recorded value came from the parent. For the first, `m_bBeforeFormLoad` already exists and the up-down handlers already return early on it. Having the two check box handlers honour the same flag is the natural step, and it needs no second mechanism.

The flag has a weakness that begins to matter once more handlers depend on it. It starts as true and Load clears it at the end, but nothing raises it again. If the same form instance is shown a second time, Load can run again with the flag already false, and the check boxes would write exactly as they do today. Raising it in Load just before the boxes are filled closes that gap. `CButton`, `CGroupBox` and `CRadioButton` each create a fresh form, pass themselves as the target and dispose of it, so for them this is only a precaution.

For the restore I need to know whether a recorded state belongs to the control. When there is no parent, or the parent is itself visible and enabled, the effective value and the own flag agree, and writing the recorded value back is right. When the parent is hidden or disabled, the getter says nothing about the own flag. Checking `m_oControl.Parent` is enough, because the parent's own `Visible` and `Enabled` already account for everything above it. I record the answer separately for the two properties, since a container can be disabled and still visible.

That leaves the question of a user who toggles a box while the parent dictates the state. The dialog would change a flag whose old value it never learned, and Cancel could not undo that. I considered restoring only what the user touched, but this fails in the very same case: the recorded value to put back is still the parent's. Locking the box is the honest answer. It still shows the effective state, and the user loses only an edit that would have had no visible effect until the parent changed.

I also considered recovering the own flag through the property descriptors used for serialization. That leans on framework internals and could behave differently if one of the control classes redeclares the property. It would also change what the boxes display, from the state the user sees on screen to a hidden one. Detaching the control from its parent for a moment to read the flag would raise events and cause flicker, so I reject that too.

The writes themselves are spread over three nearly identical switches on `m_eControlType`: one in each check box handler and one in the cancel handler. Adding conditions around all of them would bury a small rule under casts. Load already has a switch that casts the target and asserts the result, so each case there can also keep a typed setter for `Visible` and one for `Enabled`. The other three places then become plain calls, and the new conditions stand out.

It is tempting to drop the casts and use `Visible` and `Enabled` on `Control` directly. I do not want to do that without checking the three classes: if one of them hides a property with its own version, the typed access matters, and the present code probably exists for that reason. Setters captured after the cast reach the same member as the present assignments. They belong to the control bound in Load, so a caller that replaced the target while the dialog was open would be split between two controls. The callers I know set it before showing the form, so I accept that.

For an ordinary control nothing should change. Take a visible, enabled button in an enabled, visible parent. `m_bHide` and `m_bDisable` are both false, the boxes stay unchecked and available, and checking Hide sets `Visible` to false at once. Cancel then sets `Visible` back to true and `Enabled` to true. The present lines give the same sequence. A button with its own `Enabled` off under an enabled parent is still recorded as disabled, shown checked, and restored to false on Cancel.

In the damaged case the new lines read `Enabled` as false and still show Disable checked, but they find the parent disabled, lock the box and write nothing. On Cancel, `Enabled` is skipped, while `Visible` is still restored if the parent is visible. When the group box is enabled again, the button reads true, as it did before the dialog was opened. The caption, position and size do not depend on the parent in this way, so their restore can stay as it is.

Tests should pin the own flag rather than the effective one, which means re-enabling or re-showing the parent after the dialog closes and only then reading the child. The useful cases are a disabled parent and a hidden parent, each closed once with OK and once with Cancel, plus a child that was itself disabled under a disabled parent and must stay so. A control without a parent should keep both boxes available, and an ordinary toggle followed by Cancel should still come back.

@@ -3,8 +3,10 @@
  * caller sets p_oControl and p_eControlType before showing the dialog. Load records the control's
  * current values in private fields and fills the editors, and from then on each editor's handler
  * writes straight to the control. Apply closes with OK and keeps the edits; closing with any other
- * result calls the cancel handler, which writes the recorded values back. The m_bBeforeFormLoad
- * flag keeps the up-down handlers from moving the control while Load is still filling them.
+ * result calls the cancel handler, which writes the recorded values back. A hidden or disabled
+ * state that comes from the parent is shown but can't be edited, and it is never written back. The
+ * m_bBeforeFormLoad flag keeps the check box and up-down handlers from writing to the control
+ * while Load is still filling them.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 	public class CSimpleControlConfigForm : System.Windows.Forms.Form {
 
 		/// <summary>
-		/// Chooses which of the three classes m_oControl is cast to in every switch. It must match
+		/// Chooses which of the three classes m_oControl is cast to in Load. It must match
 		/// the control's real class, or the `as` cast yields null before the IsNotNull call.
 		/// </summary>
 		public enum EControlType {
@@ -56,7 +58,7 @@
 		/// <summary>
 		/// These fields hold the values recorded in Load, which OnButtonCancel_Click writes back.
 		/// m_bHide and m_bDisable hold the inverse of Visible and Enabled, so they match the check
-		/// boxes.
+		/// boxes. Both are effective states: a hidden or disabled parent sets them as well.
 		/// </summary>
 		private string m_sLabel;
 		private bool m_bHide;
@@ -65,6 +67,21 @@
 		private int m_nPosY;
 		private int m_nWidth;
 		private int m_nHeight;
+
+		/// <summary>
+		/// True when the parent was itself hidden or disabled in Load. The control's own setting
+		/// can't be read then, so the matching check box is locked and the recorded value isn't
+		/// written back.
+		/// </summary>
+		private bool m_bHideInherited;
+		private bool m_bDisableInherited;
+
+		/// <summary>
+		/// Set Visible and Enabled through the control's real class. Load binds them once, so the
+		/// handlers need no cast of their own.
+		/// </summary>
+		private Action<bool> m_fnSetVisible;
+		private Action<bool> m_fnSetEnabled;
 
 
 
@@ -129,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// Stays true until Load has put the recorded values into the up-downs.
+		/// Stays true until Load has put the recorded values into the check boxes and the
+		/// up-downs. Their handlers write nothing to the control while it is set.
 		/// </summary>
 		private bool m_bBeforeFormLoad = true;
 
@@ -147,18 +165,24 @@
 				CUfxAssert.IsNotNull(oCGroupBox);
 				m_bHide		= !oCGroupBox.Visible;
 				m_bDisable	= !oCGroupBox.Enabled;
+				m_fnSetVisible	= i_bVisible => oCGroupBox.Visible = i_bVisible;
+				m_fnSetEnabled	= i_bEnabled => oCGroupBox.Enabled = i_bEnabled;
 				break;
 			case CSimpleControlConfigForm.EControlType.eButton:
 				CButton oCButton = m_oControl as CButton;
 				CUfxAssert.IsNotNull(oCButton);
 				m_bHide		= !oCButton.Visible;
 				m_bDisable	= !oCButton.Enabled;
+				m_fnSetVisible	= i_bVisible => oCButton.Visible = i_bVisible;
+				m_fnSetEnabled	= i_bEnabled => oCButton.Enabled = i_bEnabled;
 				break;
 			case CSimpleControlConfigForm.EControlType.eRadioButton:
 				CRadioButton oCRadioButton = m_oControl as CRadioButton;
 				CUfxAssert.IsNotNull(oCRadioButton);
 				m_bHide		= !oCRadioButton.Visible;
 				m_bDisable	= !oCRadioButton.Enabled;
+				m_fnSetVisible	= i_bVisible => oCRadioButton.Visible = i_bVisible;
+				m_fnSetEnabled	= i_bEnabled => oCRadioButton.Enabled = i_bEnabled;
 				break;
 			default:
 				CUfxAssert.Impossible("Niemożliwy warunek switch(m_eControlType) z wartością({0})", m_eControlType.ToString());
@@ -171,10 +195,22 @@
 
 			m_txtName.Text		= m_oControl.Name;
 			m_txtLabel.Text		= m_sLabel;
-			// Setting Checked raises CheckedChanged only when the value changes, and the handler
-			// then writes the state the control already has, so these lines need no guard.
+
+			// Visible and Enabled read false under a hidden or disabled parent, whatever the
+			// control's own setting is.
+			Control oParent		= m_oControl.Parent;
+			m_bHideInherited	= oParent != null && !oParent.Visible;
+			m_bDisableInherited	= oParent != null && !oParent.Enabled;
+
+			// Setting Checked raises CheckedChanged, and writing an inherited state to the control
+			// would make it the control's own. The flag is raised again here because Load can run
+			// more than once if the same form is shown again.
+			m_bBeforeFormLoad	= true;
 			m_chkHide.Checked	= m_bHide;
 			m_chkDisable.Checked= m_bDisable;
+			m_chkHide.Enabled	= !m_bHideInherited;
+			m_chkDisable.Enabled= !m_bDisableInherited;
+
 			// The up-downs accept -3200 to 3200; the designer sets the sign flag in the Decimal
 			// bits for the minimum. A control placed or sized outside that range makes these
 			// assignments throw ArgumentOutOfRangeException.
@@ -198,52 +234,18 @@
 		}
 
 		private void OnChkHide_CheckedChanged(object i_oSender, System.EventArgs i_oArgs) {
+			if(m_bBeforeFormLoad) {
+				return;
+			}
 			// The check box means hidden, so its state is inverted before it goes to Visible.
-			bool bVisible = !m_chkHide.Checked;
-			switch(m_eControlType) {
-			case CSimpleControlConfigForm.EControlType.eGroupBox:
-				CGroupBox oCGroupBox = m_oControl as CGroupBox;
-				CUfxAssert.IsNotNull(oCGroupBox);
-				oCGroupBox.Visible = bVisible;
-				break;
-			case CSimpleControlConfigForm.EControlType.eButton:
-				CButton oCButton = m_oControl as CButton;
-				CUfxAssert.IsNotNull(oCButton);
-				oCButton.Visible = bVisible;
-				break;
-			case CSimpleControlConfigForm.EControlType.eRadioButton:
-				CRadioButton oCRadioButton = m_oControl as CRadioButton;
-				CUfxAssert.IsNotNull(oCRadioButton);
-				oCRadioButton.Visible = bVisible;
-				break;
-			default:
-				CUfxAssert.Impossible("Niemożliwy warunek switch(m_eControlType) z wartością({0})", m_eControlType.ToString());
-				break;
-			}
+			m_fnSetVisible(!m_chkHide.Checked);
 		}
 
 		private void OnChkDisable_CheckedChanged(object i_oSender, System.EventArgs i_oArgs) {
-			bool bEnabled = !m_chkDisable.Checked;
-			switch(m_eControlType) {
-			case CSimpleControlConfigForm.EControlType.eGroupBox:
-				CGroupBox oCGroupBox = m_oControl as CGroupBox;
-				CUfxAssert.IsNotNull(oCGroupBox);
-				oCGroupBox.Enabled = bEnabled;
-				break;
-			case CSimpleControlConfigForm.EControlType.eButton:
-				CButton oCButton = m_oControl as CButton;
-				CUfxAssert.IsNotNull(oCButton);
-				oCButton.Enabled = bEnabled;
-				break;
-			case CSimpleControlConfigForm.EControlType.eRadioButton:
-				CRadioButton oCRadioButton = m_oControl as CRadioButton;
-				CUfxAssert.IsNotNull(oCRadioButton);
-				oCRadioButton.Enabled = bEnabled;
-				break;
-			default:
-				CUfxAssert.Impossible("Niemożliwy warunek switch(m_eControlType) z wartością({0})", m_eControlType.ToString());
-				break;
-			}
+			if(m_bBeforeFormLoad) {
+				return;
+			}
+			m_fnSetEnabled(!m_chkDisable.Checked);
 		}
 
 
@@ -290,33 +292,18 @@
 		}
 
 		private void OnButtonCancel_Click(object i_oSender, System.EventArgs i_oArgs) {
-			// Every property is put back in the same way it was captured, so the dialog leaves no
-			// trace. This runs when the dialog closes with any result but OK: the Cancel button,
-			// Escape or the window's close box.
+			// Every property the user could edit is put back to its recorded value, so the dialog
+			// leaves no trace. This runs when the dialog closes with any result but OK: the Cancel
+			// button, Escape or the window's close box.
 			m_oControl.Text	= m_sLabel;
 
-			switch(m_eControlType) {
-			case CSimpleControlConfigForm.EControlType.eGroupBox:
-				CGroupBox oCGroupBox = m_oControl as CGroupBox;
-				CUfxAssert.IsNotNull(oCGroupBox);
-				oCGroupBox.Visible = !m_bHide;
-				oCGroupBox.Enabled = !m_bDisable;
-				break;
-			case CSimpleControlConfigForm.EControlType.eButton:
-				CButton oCButton = m_oControl as CButton;
-				CUfxAssert.IsNotNull(oCButton);
-				oCButton.Visible = !m_bHide;
-				oCButton.Enabled = !m_bDisable;
-				break;
-			case CSimpleControlConfigForm.EControlType.eRadioButton:
-				CRadioButton oCRadioButton = m_oControl as CRadioButton;
-				CUfxAssert.IsNotNull(oCRadioButton);
-				oCRadioButton.Visible = !m_bHide;
-				oCRadioButton.Enabled = !m_bDisable;
-				break;
-			default:
-				CUfxAssert.Impossible("Niemożliwy warunek switch(m_eControlType) z wartością({0})", m_eControlType.ToString());
-				break;
+			// An inherited state belongs to the parent. Its check box was locked, so the control's
+			// own setting is still what it was before the dialog opened.
+			if(!m_bHideInherited) {
+				m_fnSetVisible(!m_bHide);
+			}
+			if(!m_bDisableInherited) {
+				m_fnSetEnabled(!m_bDisable);
 			}
 			
 			Point oOldPos = new Point(m_nPosX, m_nPosY);
